The bulk document grids already get a read-only column for every named custom property, but those columns start hidden and nothing puts them in front of the user as a group. Someone checking property values before a bulk operation has no direct way to bring them into view. Let the user show or hide the custom property columns from the right-click menu on the column headers, all together or one at a time, in whichever of the two grids received them. The columns must still start hidden and stay read-only, and grids without custom properties should look as they do now.

CreateCustomCharColumn does most of the work for this already. For each named property it creates a grid column, turns off editing and filtering, sets Visible to false and VisibleIndex to -1, and then gives it a width of 100. The comment beside those assignments says it outright: nothing here makes the columns visible. So the form pays for building and binding them, and the user gets nothing in return unless some other route brings them out.

The grid's own column chooser may be one such route, since the library lists hidden columns there by default. It would mix the properties with every other hidden field of the view, though, and they would have to be dragged out singly. Whether the chooser is enabled on these two views still has to be checked. Either way it has no notion of the custom properties as a group, and that is the piece I want to supply.

The simplest answer would be to create the columns visible. I don't want that. It would change every grid at opening time, and an installation with thirty properties would get thirty extra columns it never asked for. Hidden has to remain the starting state, with showing as something the user chooses. A button on the form is another possibility, but that means designer work outside this method, and the button would have to know which of the two views is active. The column header menu belongs to the view itself, so it appears where the user is already looking.

I therefore add a submenu called "Custom Properties" to the header menu. It holds a "Show All" check entry, followed by one check entry per property. The view raises PopupMenuShowing each time a menu is about to open, so I can build the entries fresh every time and take the check marks from the columns' actual Visible values. No separate flag can then drift from the grid if a column is hidden by dragging its header away or by other code.

The entries need to know which columns are custom properties. GridColCollection looks like the obvious source, but it is a form-level collection and other code in the form probably feeds it too; there is, for instance, another overload of CreateCustomCharColumn that takes a genealogy id. I keep a separate list, filled at the same point as GridColCollection, so it contains only what this method creates, in definition order. Recognising the columns by a name prefix would also work, but it would turn a control name into a contract.

Only one view receives the columns: gvTaskrelDocuments when eCallFrom is Tasks, gvDocuments otherwise. I attach the menu in each branch, directly after AddRange, so the menu follows the columns and the other view is left alone. When the menu is built I also keep only the columns whose View is the view that raised the event. If a column has since been taken out of the view, it simply isn't offered.

Attaching needs one small precaution. If CreateCustomCharColumn runs more than once on the same form, a plain subscription would leave two handlers and the user would see the submenu twice. Unsubscribing before subscribing keeps it to one handler, and unsubscribing something never subscribed is harmless in C#. I leave the way repeated runs add columns as it is, because that is a separate question from showing them.

Take a view with eight visible columns and two properties, Weight and Colour. Today both sit at VisibleIndex -1 and the header menu says nothing about them. With the new menu, "Show All" appears unchecked, and choosing it starts from the visible column count, 8, giving Weight index 8 and Colour index 9. They land at the right-hand end in definition order, and the existing columns don't move. Opening the menu again shows "Show All" checked, and choosing it then sends both back to -1.

The mixed case needs a rule. Suppose the user shows Weight alone and drags it to index 2, so there are nine visible columns. "Show All" is checked only when every custom property column is visible, so here it is unchecked, and choosing it means showing the rest. Colour gets index 9, while Weight is skipped because it already has the wanted state and keeps its place at 2. Without that skip, the user's own arrangement would be thrown away. A column that is hidden and shown again does go to the end, which I accept.

I read the visible count once and increment it, and don't ask the view again for each column. The assignments sit between BeginUpdate and EndUpdate so the grid repaints once, and I don't want to depend on when the view refreshes its visible column list during that lock. EndUpdate goes in a finally block, because a view left locked would stop painting altogether.

Captions have a trap of their own. Menu captions treat a single ampersand as the marker for an access key, and property names are free text. A property captioned "P&ID No" would appear in the menu without its ampersand. Doubling it, so that the caption passed is "P&&ID No", makes the menu show the name as the grid header does. A name like "Weight" passes through unchanged.

There is also a naming conflict to avoid. The tree list library has its own PopupMenuShowingEventArgs, and its namespace is probably in scope alongside the grid's, so I write the grid's type with its full namespace in the handler signature. The check items and the submenu item come from DevExpress.Utils.Menu, which needs one new using directive. The handler reacts only to GridMenuType.Column, so row, group and footer menus don't change, and a view with no custom property columns gets no submenu.

For callers nothing moves: CreateCustomCharColumn() keeps its signature, and the task document view code goes on calling it without arguments. The comments do need attention. The one claiming that nothing makes the columns visible becomes false, and both the file header and the method summary should mention the menu. The menu texts become constants in English, since I know of no message codes for them and won't invent one.

Tests should pin the starting state first: after the columns are created they are still hidden and not editable. Then showing all from eight visible columns should give 8 and 9, a partly shown set should keep the column the user placed, and hiding should return every one to -1. Running the creation twice should yield a single submenu. Building the menu for a view without custom properties, or for a menu type other than Column, should leave the item count as it was. Whether other code in the form changes these columns' visibility when a genealogy is chosen still has to be checked, but since the check marks read the live state, the menu would stay truthful.

@@ -5,7 +5,9 @@
  * message in rsErr. CreateCustomCharColumn reads custom property definitions through
  * DocumentTools. It adds a hidden, read-only grid column for each named property to
  * gvTaskrelDocuments or gvDocuments, depending on eCallFrom, and a matching column to the
- * Documents table. CreateDocumentGridDataset has to run first, because the second method looks up
+ * Documents table. The column header menu of that view gets a "Custom Properties" submenu, which
+ * shows and hides these columns together or one at a time.
+ * CreateDocumentGridDataset has to run first, because the second method looks up
  * oDsGrid.Tables["Documents"] by name.
  */
 using System;
@@ -30,12 +32,21 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid;
 using DevExpress.Utils.Drawing;
+using DevExpress.Utils.Menu;
 
 
 namespace Document
 {
     public partial class frmBulkDocumentHandling : Form
     {
+        // Texts of the column header menu entries that show and hide the custom property columns.
+        private const string CUSTOM_PROPERTY_MENU_CAPTION = "Custom Properties";
+        private const string CUSTOM_PROPERTY_SHOW_ALL_CAPTION = "Show All";
+
+        // The grid columns created by CreateCustomCharColumn(), in definition order. Kept apart from
+        // GridColCollection so that the menu offers nothing but custom properties.
+        private readonly List<GridColumn> oCustomPropertyColumns = new List<GridColumn>();
+
         #region Dataset Creation
         //function to create the bundle of tables for tasks
         private int CreateDocumentGridDataset(ref string rsErr)
@@ -326,7 +337,8 @@
         #region Data Retrival
         /// <summary>
         /// Adds a column for each custom document property, both to the active grid view and to the
-        /// Documents table. It reports errors itself by logging and showing a message box, rather
+        /// Documents table, and offers the grid columns in the column header menu of that view.
+        /// It reports errors itself by logging and showing a message box, rather
         /// than returning a status.
         /// </summary>
         private void CreateCustomCharColumn()
@@ -373,12 +385,13 @@
                             GridCol.OptionsColumn.AllowEdit = false;
                             GridCol.OptionsFilter.AllowFilter = false;
 
-                            // The columns are created hidden, read-only and unfilterable, and
-                            // nothing here makes them visible.
+                            // The columns are created hidden, read-only and unfilterable. They stay
+                            // hidden until the user shows them from the column header menu.
                             GridCol.Visible = false;
                             GridCol.VisibleIndex = -1;
                             GridCol.Width = 100;
                             GridColCollection.Add(GridCol);
+                            oCustomPropertyColumns.Add(GridCol);
                         }
                     }
 
@@ -388,6 +401,7 @@
                     if (eCallFrom == WBizLogics.CEnum.MultipleDocumentAccessMode.Tasks)
                     {
                         gvTaskrelDocuments.Columns.AddRange(columns);
+                        AttachCustomPropertyMenu(gvTaskrelDocuments);
                         // RefreshData makes the view reload from its data source after the column
                         // set has changed.
                         gvTaskrelDocuments.RefreshData();
@@ -395,6 +409,7 @@
                     else
                     {
                         gvDocuments.Columns.AddRange(columns);
+                        AttachCustomPropertyMenu(gvDocuments);
                         gvDocuments.RefreshData();
                     }
 
@@ -442,5 +457,96 @@
             }
         }
         #endregion Data Retrival
+
+        #region Custom Property Menu
+        /// <summary>
+        /// Makes the column header menu of the view offer its custom property columns.
+        /// </summary>
+        private void AttachCustomPropertyMenu(GridView ogvView)
+        {
+            // Unsubscribing first keeps a single handler, and so a single submenu, when the columns
+            // are created more than once for the same view.
+            ogvView.PopupMenuShowing -= CustomPropertyView_PopupMenuShowing;
+            ogvView.PopupMenuShowing += CustomPropertyView_PopupMenuShowing;
+        }
+
+        /// <summary>
+        /// Returns the custom property columns that currently belong to the view, in definition order.
+        /// </summary>
+        private List<GridColumn> GetCustomPropertyColumns(GridView ogvView)
+        {
+            List<GridColumn> lstColumns = new List<GridColumn>();
+            foreach (GridColumn oColumn in oCustomPropertyColumns)
+            {
+                if (oColumn.View == ogvView)
+                    lstColumns.Add(oColumn);
+            }
+            return lstColumns;
+        }
+
+        // The argument type is written in full because the tree list library has one of the same name.
+        private void CustomPropertyView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            GridView ogvView = sender as GridView;
+            if (ogvView == null || e.Menu == null || e.MenuType != GridMenuType.Column)
+                return;
+
+            List<GridColumn> lstColumns = GetCustomPropertyColumns(ogvView);
+            if (lstColumns.Count == 0)
+                return;
+
+            DXSubMenuItem oSubMenu = new DXSubMenuItem(CUSTOM_PROPERTY_MENU_CAPTION);
+            oSubMenu.BeginGroup = true;
+
+            // The check marks are read from the columns each time the menu opens, so they are right
+            // even if a column was shown or hidden in another way. A partly shown set counts as not
+            // shown, and choosing the entry then shows the rest.
+            bool bAllShown = lstColumns.TrueForAll(oColumn => oColumn.Visible);
+            DXMenuCheckItem oShowAll = new DXMenuCheckItem(CUSTOM_PROPERTY_SHOW_ALL_CAPTION, bAllShown);
+            oShowAll.CheckedChanged += (oSource, oArgs) => SetCustomPropertyColumnsVisible(ogvView, lstColumns, !bAllShown);
+            oSubMenu.Items.Add(oShowAll);
+
+            bool bFirst = true;
+            foreach (GridColumn oPropertyColumn in lstColumns)
+            {
+                bool bShown = oPropertyColumn.Visible;
+                List<GridColumn> lstSingle = new List<GridColumn> { oPropertyColumn };
+
+                // A single ampersand marks an access key in a menu caption; doubled, it is shown.
+                DXMenuCheckItem oPropertyItem = new DXMenuCheckItem(oPropertyColumn.Caption.Replace("&", "&&"), bShown);
+                oPropertyItem.BeginGroup = bFirst;
+                oPropertyItem.CheckedChanged += (oSource, oArgs) => SetCustomPropertyColumnsVisible(ogvView, lstSingle, !bShown);
+                oSubMenu.Items.Add(oPropertyItem);
+                bFirst = false;
+            }
+
+            e.Menu.Items.Add(oSubMenu);
+        }
+
+        /// <summary>
+        /// Shows the given columns after the last visible column of the view, or hides them. Columns
+        /// that already have the wanted state keep their position.
+        /// </summary>
+        private void SetCustomPropertyColumnsVisible(GridView ogvView, List<GridColumn> lstColumns, bool bVisible)
+        {
+            ogvView.BeginUpdate();
+            try
+            {
+                int iNextIndex = ogvView.VisibleColumns.Count;
+                foreach (GridColumn oColumn in lstColumns)
+                {
+                    if (oColumn.Visible == bVisible)
+                        continue;
+
+                    // An index of 0 or more also makes the column visible; -1 hides it.
+                    oColumn.VisibleIndex = bVisible ? iNextIndex++ : -1;
+                }
+            }
+            finally
+            {
+                ogvView.EndUpdate();
+            }
+        }
+        #endregion Custom Property Menu
     }
 }
